When a run ends, a battery or a rewarded video is meant to call off the level-end splash. That stops working once the end delay has passed while another splash is still open: the rescue is ignored, and the level-end splash opens over a run the player has just won back. A rescue should count right up to the moment the splash opens. Opening the splash on direct request should also settle a showing still waiting, so it does not appear twice, and a new scene should start with no showing pending. Without a rescue, everything stays as it is.

The comment on needActiveSplashEnd makes a simple promise: it is set when a run ends, and if a battery or a rewarded video clears it, the level-end splash is not shown. The code keeps that promise only during the delay. Once WaitForSeconds returns, waitLevelEnd tests the flag, sets it to false itself, and hands over to showSplashLevelEnd, which loops for as long as SplashController.Instance.HasOpenedSplases is true and then opens the splash without another look at the flag. So the decision is taken before a wait of unknown length, and nothing that happens during that wait can change it.

That wait is exactly where a rescue is likely. BaseLoot assigns false to the flag, and so does LevelEndedConfiguration, and a rewarded video is probably offered from a splash, which keeps the loop turning. Take a run that ends while another splash is open past the delay. Today the flag goes from true to false when the delay ends, the video then writes false over false, the other splash closes, and splashLevelEnded opens on a rescued run. What I want is for the flag to stay true through the loop, so that the video's write is a real change from true to false and the wait ends with nothing opened.

The tempting small fix is to put the flag test inside showSplashLevelEnd, after its loop. That would break the other way in: LevelEndedConfiguration starts that coroutine through Instance and also sets needActiveSplashEnd to false, and it expects the splash regardless. A direct request is not the same thing as a pending end of run, so showSplashLevelEnd has to keep ignoring the flag. Instead waitLevelEnd does its own waiting: after the delay it loops while the flag is set and a splash is open, then opens only if the flag is still set. Having the flag in the loop condition also lets a rescued wait finish at once instead of idling until the other splash closes.

Keeping the request alive longer has a consequence I need to deal with. If a direct showSplashLevelEnd and a pending waitLevelEnd both sit behind the same splash, the direct one may open first; the pending one would then see an open splash, keep waiting, and open the level-end splash again after it closes. The present code has the same double opening once the delay is over. I put clearing the flag and calling OpenSplash into one small private method used by both paths, so a direct request that opens first withdraws the pending one. The flag is cleared before OpenSplash, the order waitLevelEnd already follows.

The flag is static, so it outlives the scene. A scene left during the wait leaves it true, and since it now stays true behind an open splash, that becomes more likely. As far as I can tell it does no harm, because the flag is set afresh at each run end, but a new level should not begin with a request from the old one. Awake already sets up the other statics, instance and carContainerTransform, so clearing it there fits.

The ordinary cases do not move. With no other splash open when the delay ends and the flag still true, the new loop is skipped and the splash opens straight away, as now. With a battery taken during the delay, the flag is already false, and neither version opens anything. With another splash open and no rescue, both open the level-end splash once the other has gone. The flag does read true for longer than before in that last case; the gameplay test that asserts it is true is compatible with that.

One ordering remains to be checked: if a rewarded video closes its splash some frames before it clears the flag, the wait can slip through the gap and open. The order in that handler decides this, and I would not guess at a grace period here.

Tests should hold a splash open past the delay, clear the flag, close that splash and expect no level-end splash; then repeat without clearing and expect exactly one. A third should start showSplashLevelEnd with the flag false and still see the splash open, and a fourth should have a direct request and a pending wait behind one splash and count a single opening.

@@ -11,8 +11,9 @@
     public class GameController : MonoBehaviour
     {
         /// <summary>
-        /// Set when a run ends; a battery or a rewarded video clears it, and the level-end splash is
-        /// then not shown.
+        /// Set when a run ends and kept until the level-end splash opens; a battery or a rewarded
+        /// video may clear it at any moment before that, also while the splash waits for another one
+        /// to close, and the level-end splash is then not shown.
         /// </summary>
         public static bool needActiveSplashEnd;
         public static Transform carContainerTransform;
@@ -35,6 +36,8 @@
         {
             instance = this;
             carContainerTransform = carContainer;
+            // static, so a scene left while the splash was pending would hand the request on
+            needActiveSplashEnd = false;
             lastState = CoreData.gameState;
         }
 
@@ -71,23 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens the level-end splash after the delay and once no other splash is open. The run can
+        /// be won back for as long as this waits: clearing needActiveSplashEnd ends the wait.
+        /// </summary>
         IEnumerator waitLevelEnd()
         {
             yield return new WaitForSeconds(levelEndDelay);
+            while (needActiveSplashEnd && SplashController.Instance.HasOpenedSplases) {
+                yield return null;
+            }
             if (needActiveSplashEnd) {
-                needActiveSplashEnd = false;
-                yield return showSplashLevelEnd();
+                openSplashLevelEnd();
             }
         }
 
         /// <summary>
-        /// Opens the level-end splash once no other splash is open.
+        /// Opens the level-end splash once no other splash is open. This is a direct request: it
+        /// opens the splash whether needActiveSplashEnd is set or not.
         /// </summary>
         public IEnumerator showSplashLevelEnd()
         {
             while (SplashController.Instance.HasOpenedSplases) {
                 yield return null;
             }
+            openSplashLevelEnd();
+        }
+
+        /// <summary>
+        /// Opens the level-end splash and withdraws the request for it, so that a wait still pending
+        /// does not open it a second time.
+        /// </summary>
+        void openSplashLevelEnd()
+        {
+            needActiveSplashEnd = false;
             SplashController.Instance.splashLevelEnded.OpenSplash();
         }
 
